Pressing on a screen edge and then dragging away before letting go still triggers the letter transition. There is no way to back out of an accidental edge press. A move should start only when the release happens over the same edge that was pressed. Dragging off first should cancel it.

When the button goes down, Update converts the pointer to world space. It marks a press as valid when x is beyond 5 or -5 and y is below 3.3, and records ClickSide. On release, the only thing checked is _isClicked. The pointer position at release is never looked at. A press on the right edge followed by a drag across the screen therefore still calls _gameManager.SetState(TransitonState), and so does a release on the left edge. A drag that ends on the opposite edge even starts a move in the direction that was first pressed, not the one the pointer ended on. The usual button behaviour is that sliding off before release cancels, and this is the gap.

For the fix, I recompute the world point inside the release branch with the same _mainCamera.ScreenToWorldPoint call. I then require it to satisfy the same edge test as the recorded ClickSide: x > 5f for Right and x < -5f for Left, both with y < 3.3. I considered re-running the whole press branch on release, including the index and IsDemoFest checks. That would repeat logic that already ran, and it could flip the side. Comparing against the stored ClickSide keeps the decision tied to what was pressed. The index range check stays where it is on press. _isClicked is still cleared after every release, so a cancelled press leaves nothing behind for the next one.

Take a press at (6, 0). Released at (0, 0), it starts the transition today. Under the new check it does nothing, because 0 is not above 5. Released at (7, 1), it starts the transition both now and after the fix. A press at (-6, 0) released at (6, 0) starts a Left move today and is cancelled afterwards.

Two comments become false and must be updated: the header sentence about what happens on release, and the comment above the release branch. A test should pin down four cases. Same-edge release triggers. Release in the middle does not. Release on the opposite edge does not. Release above y 3.3 on the pressed edge does not.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse presses on the screen edges into letter transitions, and holds the three letter
  * transforms and the left and right spare transforms that the transition states move. A press
- * right of x 5 or left of x -5, below y 3.3, marks a side. On release it sets the GameManager's
- * state to the transition picked in Awake. A move past either end of the 0 to 32 index range is
+ * right of x 5 or left of x -5, below y 3.3, marks a side. On a release over that same edge it sets
+ * the GameManager's state to the transition picked in Awake; dragging off the edge before the
+ * release cancels the move. A move past either end of the 0 to 32 index range is
  * refused unless IsDemoFest is set. The swap and replace helpers let the transition states reorder
  * these transforms after a move.
  */
@@ -98,13 +99,20 @@
             }
         }
 
-        // A release after a valid press starts the transition. The flag is cleared either way, so
-        // a release without a matching press does nothing.
+        // A release after a valid press starts the transition, but only if the pointer is still
+        // over the edge that was pressed, so dragging away cancels it. The flag is cleared either
+        // way, so a release without a matching press does nothing.
         if (Input.GetMouseButtonUp(0))
         {
             if (_isClicked)
             {
-                _gameManager.SetState(TransitonState);
+                Vector2 releasePoint = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                bool isOnSameEdge = releasePoint.y < 3.3 &&
+                                    (ClickSide == Side.Right ? releasePoint.x > 5f : releasePoint.x < -5f);
+                if (isOnSameEdge)
+                {
+                    _gameManager.SetState(TransitonState);
+                }
             }
 
             _isClicked = false;
